The operations card keeps its four pages and their completion checks as two separate lists that agree only by position. Reordering the carousel, or putting a page in the middle, silently attaches the wrong check to a page. A page added at the end without a matching check counts as complete straight away. Rework the card so that each page and the rule deciding whether it is done are declared together and cannot drift apart. The order of the pages, the result for each current index, and the "complete" answer for any other index must all stay as they are.

The constructor builds CarouselItems as teamCard, keyActivitiesCard, keyPartnershipsCard, strengthsCard. Separately, IsCardComplete switches on cardIndex, with cases 0 to 3 calling the matching BusinessPlan checks. Nothing in the code ties the two together except comments: the constructor summary says the order must match the indexes handled in IsCardComplete, and the method summary says indexes 0 to 3 follow the CarouselItems order. The compiler cannot enforce either sentence.

The failure is quiet. Suppose someone swaps keyActivitiesCard and keyPartnershipsCard in the list and forgets the switch. Index 1 then shows the partnerships page but still answers with BusinessPlan.IsKeyActivitiesComplete(), so a user who has filled in one page sees the other judged. Adding a fifth card is no better: index 4 has no case, falls through to return true, and an untouched page counts as done. UpdateCards probably relies on these answers to decide which cards can be started, so a wrong one would likely open or block the wrong page.

I want one declaration per page that holds both the card and its check. A small private nested class, OperationsPage, with a Card and an IsComplete delegate does that. The constructor fills one ordered list of these, CarouselItems is derived from it with Select and ToList, and IsCardComplete looks up the same list. Reordering that list moves the card and its rule together, and adding an entry has an obvious slot for the check. I considered named constants for the indexes, but they would still be a second ordering to maintain by hand. Keeping a parallel list of delegates has the same flaw. Putting the check on CardModel itself would be tidy, but that type is probably shared with other cards, and this problem can be solved locally.

Three of the checks return their answer directly, while IsStrengthsAndWeaknessesComplete is awaited. The delegate therefore has to be Func<Task<bool>>. The direct ones are wrapped in Task.FromResult, which gives an already completed task, so awaiting it does not introduce a suspension. The fourth is an async lambda that awaits as the switch does. Every delegate calls BusinessPlan only when it is invoked, so the answer reflects the plan at that moment and not at construction. A check that throws still does so inside the async method, so the exception still surfaces through the returned task.

For index 2, the present switch returns BusinessPlan.IsKeyPartnershipsComplete(). The new lookup takes the third entry, keyPartnershipsCard, and its delegate makes the same call, so an incomplete partnerships page gives false both ways. For index 4 or -1, the switch matches nothing and returns true. A plain list lookup would throw there, so the method needs an explicit range test on both ends that returns true before indexing.

Order inside the constructor matters. The list must be filled before UpdateCards runs, since that call probably reaches IsCardComplete; assigning it just ahead of CarouselItems satisfies this. The one thing to check is that the base constructor does not itself call IsCardComplete, because the list would still be null at that point. The explicit UpdateCards call after CarouselItems is set suggests it does not. OperationsCardPage creates the view model with a parameterless constructor and uses it as its BindingContext, and that keeps working. CarouselItems still receives a List<CardModel>. Func needs the System namespace and Select needs System.Linq, and the two summaries that describe the positional agreement have to be reworded.

A test should pin the pairing, not just the count: with only one section of the plan complete, exactly the index of that page answers true among 0 to 3, repeated for each section. It should also assert the carousel order, and that -1 and 4 return true. One limit remains: code that later rearranges CarouselItems directly would bypass the shared list, so the comment on the field should say that it is the source of the order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalralio.Common;
 using EvteVan.Localization;
 using System.Threading.Tasks;
@@ -13,9 +15,18 @@
      */
     public class OperationsCardViewModel : CardViewModel
     {
+        // A carousel card together with the check that decides whether its page is complete.
+        private class OperationsPage
+        {
+            public CardModel Card { get; set; }
+            public Func<Task<bool>> IsComplete { get; set; }
+        }
+
+        // The pages in display order. Both CarouselItems and IsCardComplete take their order from here.
+        private readonly List<OperationsPage> operationsPages;
+
         /// <summary>
-        /// Builds the four operations pages in display order. That order must match the indexes
-        /// handled in IsCardComplete.
+        /// Builds the four operations pages in display order, each with its own completion check.
         /// </summary>
         public OperationsCardViewModel() : base()
         {
@@ -29,33 +40,31 @@
             teamCard.CanStartActivity = true;
 
             ColorBackground = Helpers.JalralioColors.GreenButton;
-            CarouselItems = new List<CardModel>
+            operationsPages = new List<OperationsPage>
             {
-                teamCard,
-                keyActivitiesCard,
-                keyPartnershipsCard,
-                strengthsCard
+                new OperationsPage { Card = teamCard, IsComplete = () => Task.FromResult(BusinessPlan.IsTeamComplete()) },
+                new OperationsPage { Card = keyActivitiesCard, IsComplete = () => Task.FromResult(BusinessPlan.IsKeyActivitiesComplete()) },
+                new OperationsPage { Card = keyPartnershipsCard, IsComplete = () => Task.FromResult(BusinessPlan.IsKeyPartnershipsComplete()) },
+                new OperationsPage { Card = strengthsCard, IsComplete = async () => await BusinessPlan.IsStrengthsAndWeaknessesComplete() }
             };
+            CarouselItems = operationsPages.Select(page => page.Card).ToList();
 
             // Runs after CarouselItems is assigned, so it sees all four cards.
             UpdateCards();
         }
 
         /// <summary>
-        /// Maps a carousel index to the completion check for that page. Indexes 0 to 3 follow the
-        /// CarouselItems order, and any other index counts as complete.
+        /// Runs the completion check declared with the page at the given carousel index. An index
+        /// without a page counts as complete.
         /// </summary>
         public override async Task<bool> IsCardComplete(int cardIndex)
         {
-            switch (cardIndex)
+            if (cardIndex < 0 || cardIndex >= operationsPages.Count)
             {
-                case 0: return BusinessPlan.IsTeamComplete();
-                case 1: return BusinessPlan.IsKeyActivitiesComplete();
-                case 2: return BusinessPlan.IsKeyPartnershipsComplete();
-                case 3: return await BusinessPlan.IsStrengthsAndWeaknessesComplete();
+                return true;
             }
 
-            return true;
+            return await operationsPages[cardIndex].IsComplete();
         }
     }
 }
